A saved draft counts as readable as soon as its format number is 1 or 2, even when the file lacks its image list, trigger, descriptor or training settings, or when an image entry is null or has no analysis, evaluation or caption. The caller then receives a half-filled draft that fails later, far from the cause. Reading such a file should fail with a `JsonException`, as malformed JSON does, and the message should say which part is missing. Drafts that lack only optional fields must still open, and drafts from a newer format must still be refused by their number.

The only test a loaded draft has to pass in this code is `IsReadable(int version)`, and that method looks at nothing but a number. It returns true for 1 and 2 and false for everything else. The header comment says a file from a newer format is refused "rather than half-read", but a file with an accepted number and a hole in it is exactly what gets half-read.

The cause is how `System.Text.Json` fills a positional record. When a key is absent, the constructor argument gets its declared default, or the default of its type if none is declared. When a key is present with the value null, a reference-typed argument takes that null, because the serializer does not enforce nullable annotations unless it is told to. So a missing image list produces a `PersistedDraft` whose `Images` is null, and no exception is raised.

The file store checks `draft is null || !PersistedDraft.IsReadable(draft.FormatVersion)`, so a non-null object with number 2 passes. The interface promises null when the last draft "can no longer be read", yet here the caller is handed an object it cannot use. The first code that enumerates `Images` or looks inside an image's `Analysis` then fails, and its exception says nothing about a damaged file.

Take a file with format number 2, a trigger, a descriptor and training settings, but with `Images` set to null. Today deserialization succeeds, `IsReadable(2)` is true, and `Images` is null. With the new code, deserialization throws a `JsonException` whose message is "The saved draft is incomplete: Images is missing." If the list is there but its third entry has no analysis, today's result is a draft with a null `Analysis` at index 2, whereas the new message names `Images[2].Analysis`.

The right moment for the check is just after the object has been filled, so I let `PersistedDraft` implement `IJsonOnDeserialized`. The serializer calls that interface for reflection-based and source-generated metadata alike, which matters because the program has a JSON context with source-generated entries. The implementation is explicit, so the record gains no public method, and methods are never serialized, so the written JSON stays as it is.

I considered putting `JsonRequired` on the properties, and it falls short in two ways. It only demands that the key is present, so an explicit null still passes. It also fires before anyone can look at the format number, and that would change how newer files are treated.

That second point is the most important edge case. A draft with number 3 may have renamed or moved its image list, and its absence there is no sign of damage. Today such a file deserializes, and the caller sees 3 and refuses it by number. The callback therefore returns at once when `IsReadable(FormatVersion)` is false. A number 3 file without images gives the same object before and after, and the caller can still tell a newer draft from a broken one.

Changing `IsReadable` itself is not an option. Its callers pass an `int`, and an `int` cannot say whether the images arrived. I keep its signature and result and only make its comment say that it judges the number alone. Forcing `FormatVersion` to an unreadable value on an incomplete draft would also get it refused, but it would put a false number into the object and lose the reason.

I use `JsonException` because syntactically broken JSON already produces that type. The store probably catches it where it deserializes, since a file cut short by a crash is the ordinary case for an autosave. That catch still has to be checked in the store, both in the load path and in the place that returns whether a file holds a readable draft. If one of them handles only I/O errors, malformed JSON already escapes there today.

Images need their own rule, but I do not give `PersistedDraftImage` its own callback. The JSON context also registers `List<PersistedDraftImage>` as a root type, so image lists may be read outside a draft, and an image does not know the draft's format number. Instead the draft walks its list and asks a static method about each entry. Being static, that method can accept a null entry and return the bare path, for example `Images[0]`, without dereferencing anything.

Both records need the same small search for the first absent value, so it lives in one internal helper that takes name and value pairs. The values are typed as `object?`, so the helper works whether a part is a class or a struct. A struct is boxed and simply never counts as absent. That also marks a limit: a missing boolean or enum value arrives as its default and cannot be told apart from a stored one, so I do not claim to detect it.

The check must not become stricter than old drafts allow. `ChosenParts` is documented as null for a draft saved without it, and `FrameSource` on an image defaults to null, so neither is in the list of required parts. An empty image list is also fine, because only null counts as missing. It remains to be confirmed that no older build left out one of the parts I require, though the later additions are probably all optional for that very reason.

Some comments would become inaccurate if left alone. The `Save` contract says the saved draft is what `TryLoad` should hand back, which no longer holds if someone saves a draft without a required part, so it now carries that condition. The `TryLoad` summary, the record summary and the header each mention the refusal as well. I do not reject incomplete drafts on the way out, because an exception during saving could reach code that expects only write failures.

Tests should deserialize a whole draft with number 2 and one with no number, and both must open. From the whole draft they should then remove each required part in turn, once by dropping the key and once by setting it to null, and expect a `JsonException` that names the part. Further cases are a null image entry, an image without a caption, an empty list that opens, and a number 3 draft without images that deserializes without an exception and keeps its number. One case at the store level should confirm that `TryLoad` returns null for an incomplete file.

@@ -4,7 +4,9 @@
  * entries. Both carry JsonExtensionData dictionaries, so JSON keys the records do not declare
  * survive a load followed by a save. FormatVersion is written first and reads as 1 when absent;
  * IsReadable accepts only 1 through 2, so a file from a newer format is refused rather than
- * half-read. IDraftStore's Location and SetAsideLoaded have default bodies, so an implementer that
+ * half-read. A file in a readable format that lacks a part every draft has, such as its image list
+ * or the analysis of one image, is refused as well: deserializing it throws a JsonException that
+ * names the part. IDraftStore's Location and SetAsideLoaded have default bodies, so an implementer that
  * does not override them reports no location and sets nothing aside. The two event-args classes
  * carry the sentence for a failed save and where an interrupted draft was kept.
  */
@@ -32,6 +34,28 @@
     bool IsFavourite = false,
     VideoFrameSource? FrameSource = null)
 {
+    /// <summary>
+    /// The first part <paramref name="image"/> lacks, as a path inside the draft, or <c>null</c> when the
+    /// entry is whole. An entry stored as a bare <c>null</c> is reported as <paramref name="path"/> itself.
+    /// </summary>
+    /// <remarks>
+    /// Asked by the draft rather than on reading the image, because only the draft knows its format version.
+    /// </remarks>
+    internal static string? FindMissingPart(PersistedDraftImage? image, string path)
+    {
+        if (image is null)
+        {
+            return path;
+        }
+
+        string? missing = RequiredDraftParts.FirstAbsent(
+            (nameof(Analysis), image.Analysis),
+            (nameof(Evaluation), image.Evaluation),
+            (nameof(Caption), image.Caption));
+
+        return missing is null ? null : $"{path}.{missing}";
+    }
+
     /// <summary>Fields on an image this build does not read, kept so the next save writes them back.</summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? UnknownFields { get; set; }
@@ -41,6 +65,10 @@
 /// Everything a sitting leaves behind that the next one needs: the images, the ones that were taken out,
 /// and the decisions that belong to the whole run rather than to a picture (which <see cref="SubjectClass"/>
 /// this likeness is, and what it is called). Enough to put a finished draft on the screen again.
+/// <para>
+/// Reading one from JSON throws a <see cref="JsonException"/> when its format is readable but a part that
+/// every draft has is absent or <c>null</c>.
+/// </para>
 /// </summary>
 public sealed record PersistedDraft(
     SubjectClass SubjectClass,
@@ -76,7 +104,7 @@
     /// The requisites shown for the saved grid, by stable id joined with <c>|</c>, in the order shown;
     /// <c>null</c> from a draft saved without them.
     /// </summary>
-    string? ChosenParts = null)
+    string? ChosenParts = null) : IJsonOnDeserialized
 {
     /// <summary>
     /// Format version 1 -- every file that carries no number.
@@ -89,9 +117,58 @@
     public const int CurrentFormatVersion = 2;
 
     /// <summary>
-    /// <c>true</c> when this build can open a draft written at <paramref name="version"/>.
+    /// <c>true</c> when this build can open a draft written at <paramref name="version"/>. Judges the number
+    /// alone; whether the draft is whole is checked while it is read from JSON.
     /// </summary>
     public static bool IsReadable(int version) => version is >= UnversionedFormat and <= CurrentFormatVersion;
+
+    /// <summary>
+    /// Refuses a draft that came out of its file with a hole in it, before anyone works with it.
+    /// </summary>
+    /// <exception cref="JsonException">A part that every draft has is absent or <c>null</c>.</exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // A newer format may have moved or renamed these parts. Such a draft is refused by its number,
+        // so the reader has to get the object back and see that number.
+        if (!IsReadable(FormatVersion))
+        {
+            return;
+        }
+
+        if (FindMissingPart() is { } missing)
+        {
+            throw new JsonException($"The saved draft is incomplete: {missing} is missing.");
+        }
+    }
+
+    /// <summary>
+    /// The first part this draft or one of its images lacks, or <c>null</c> when it is whole. An empty
+    /// image list is whole; fields that older drafts do not carry are not asked for.
+    /// </summary>
+    private string? FindMissingPart()
+    {
+        string? missing = RequiredDraftParts.FirstAbsent(
+            (nameof(Trigger), Trigger),
+            (nameof(Descriptor), Descriptor),
+            (nameof(TrainingSettings), TrainingSettings),
+            (nameof(Images), Images));
+
+        if (missing is not null)
+        {
+            return missing;
+        }
+
+        for (int i = 0; i < Images.Count; i++)
+        {
+            missing = PersistedDraftImage.FindMissingPart(Images[i], $"{nameof(Images)}[{i}]");
+            if (missing is not null)
+            {
+                return missing;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Keys a later build wrote that this one does not read, kept so the next save writes them back.
@@ -101,6 +178,29 @@
 }
 
 /// <summary>
+/// The search both draft records use to find a part that their JSON did not supply.
+/// </summary>
+internal static class RequiredDraftParts
+{
+    /// <summary>
+    /// The name of the first part whose value is <c>null</c>, in the order given, or <c>null</c> when
+    /// every part has a value.
+    /// </summary>
+    internal static string? FirstAbsent(params (string Name, object? Value)[] parts)
+    {
+        foreach (var (name, value) in parts)
+        {
+            if (value is null)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+}
+
+/// <summary>
 /// Saves the director's current draft as it changes and gets it back after a crash, so a long afternoon's
 /// image-picking and caption-editing is not lost to a power cut or a process kill.
 /// </summary>
@@ -108,11 +208,14 @@
 {
     /// <summary>
     /// Takes the whole draft each time, not a change to it. After a successful call, that draft is
-    /// what TryLoad should hand back as the last saved one.
+    /// what TryLoad should hand back as the last saved one, provided it has every part a draft needs.
     /// </summary>
     void Save(PersistedDraft draft);
 
-    /// <summary>The last saved draft, or <c>null</c> when there is none or it can no longer be read.</summary>
+    /// <summary>
+    /// The last saved draft, or <c>null</c> when there is none or it can no longer be read. A draft that
+    /// lacks its images or another part every draft has counts as one that can no longer be read.
+    /// </summary>
     PersistedDraft? TryLoad();
 
     /// <summary>
